The shell shows only the status messages that are current right now. As soon as the controller publishes a new list, the earlier messages are gone, so a user who looks away for a moment cannot find out what was reported. Please let the main window's view model also offer the recent messages, newest first and limited to a sensible number, with a way to tell whether there are any and a way to empty them. A message that simply stays on display must not be listed again, and one user's messages must not carry over to the next. The current status display stays as it is.

When the controller reports a status change, the handler reads `ViewController.Instance.Status`, turns it into a collection and assigns that to `Status`. Behind it there is a single `statusItems` field and nothing else that remembers messages. Whatever was in the previous list and is missing from the next one is therefore lost to the window at that assignment. The need is for a second, longer-lived view of the same messages, fed from the same place.

The values make the gap plain. Suppose the controller publishes ["Loading"], then ["Loading", "Saved"], then an empty list. Under the present lines the window ends with an empty `Status` and no trace of either text. With the history in place, `Status` still ends empty, while `StatusHistory` holds "Saved" followed by "Loading". The second publication adds only "Saved", because "Loading" was already on display when it arrived.

That last point decides most of the design. The controller hands over a whole list, not a single new message, so copying every list into the history would repeat a long-running message each time anything beside it changes. I need to know what was on display last time, so I keep the plain texts of the previous list in `shownMessages` and record only what is new compared with it. I compare the strings and not the `StatusItem` objects, since the handler works from strings anyway and I would rather not depend on how `StatusItem` defines equality.

Duplicates inside one list deserve care. If the previous list is ["Retry"] and the next is ["Retry", "Retry"], one of the two is new. A plain `Contains` check would miss it. Calling `Remove` on the previous list consumes one occurrence per match, so the first "Retry" is matched and the second is recorded. A message that disappears and later comes back is also recorded again, which is right, because it really was reported twice.

The other important choice is how the history collection changes. The obvious use of an `ObservableCollection` is to insert into one long-lived instance. WPF, however, rejects changes to a bound collection made from a thread other than the one that owns its view, while a property change notification is marshalled for an ordinary binding. I do not know that the controller always raises its event on the UI thread. The handler already replaces `Status` with a fresh collection each time, so I follow the same pattern: build a new collection from the old one, add to it, then assign it once. This copies at most a few dozen references per status change, which is negligible.

The recording is not guarded against two status changes being handled at the same moment on different threads. The existing handler takes no lock either, and such overlap is probably not something the controller does, but it still has to be checked there. I would not add locking here on a guess.

The history has to be bounded, because the shell can stay open all day. I set the limit at 50 through a constant and drop entries from the end, which is the oldest side given that new ones go in at the front. Within a single list the last new entry ends up on top, so ["A", "B"] arriving together gives "B" and then "A". I treat the later position as the more recent one, which is only a convention, but it matches how lists are usually appended to.

A null list must not break the recording. It is treated as nothing on display: `shownMessages` becomes empty and the history stays untouched. Null entries are skipped, and so are blank ones, since an empty row in a history tells the user nothing. This filter applies to the history alone. The assignment to `Status` keeps its present argument and comes first, so the current display receives exactly what it receives today.

The history should belong to one user. The `UserName` setter is where this class learns about a switch, so I compare there before the field is overwritten. If the old name is non-empty and differs from the new one, the history is emptied. Going from null to "anna" clears nothing, which keeps messages reported during sign-in; going from "anna" to "ben", or from "anna" to null, clears it. Setting "anna" again leaves it alone. The two existing notifications are raised in every case, so the comment above them needs a small correction, as clearing can now raise notifications of its own beforehand.

Clearing does not reset `shownMessages`, and that is deliberate. If "Loading" is still on display when the history is emptied, resetting it would make the very next status change record "Loading" again, bringing back something the user has just dismissed or a message from the previous user. Left as it is, only messages that appear after the clearing are listed. When the history is already empty, `ClearStatusHistory` returns without notifying anyone.

For the view, `HasStatusHistory` lets a panel or a clear button follow whether anything is there. It is computed from the collection, so the `StatusHistory` setter raises both names together and the two cannot drift apart. I write these names as plain literals because they are new and belong to this class. Existing callers are unaffected: the bootstrapper constructs the model without arguments and sets `CanLogout`, and the main window reads `NavigationPanel`, `MainView` and `MainMenu`. Showing the history in the window is separate work on the view.

A test should publish the sequence above and check both order and content, then publish an unchanged list and check that no history notification follows. It should also cover the repeated text, a null list, and 51 distinct messages leaving 50 with the oldest gone. For the user switch, it should pin that null to "anna" keeps the entries, that "anna" to "ben" empties them, and that a message still on display after that is not recorded again.

@@ -3,7 +3,8 @@
  * their models, and subscribes to ViewController and UI-culture changes. Each ViewController
  * property change either rebuilds the Status collection or copies the controller's MainView, and
  * raises a notification so bindings refresh. Title is computed on every read from localized
- * resources, the executable version and UserName.
+ * resources, the executable version and UserName. StatusHistory keeps the recent status messages
+ * of the current user after they have left Status.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,11 @@
         private ObservableCollection<StatusItem> statusItems;
         private MenuViewModel menuModel;
 
+        private const int StatusHistoryLimit = 50;
+        private ObservableCollection<StatusItem> statusHistory = new ObservableCollection<StatusItem>();
+        // Texts of the status list handled last, used to tell new messages from ones still shown.
+        private List<string> shownMessages = new List<string>();
+
         public NavigationView NavigationPanel
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,8 +70,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // The history belongs to one user. Messages reported before the first name is
+                // set are kept.
+                if (!string.IsNullOrEmpty(userName) && userName != value)
+                    ClearStatusHistory();
+
                 userName = value;
-                // Raises two notifications. The second uses the same key that the UI-culture
+                // Always raises these two notifications. The second uses the same key that the UI-culture
                 // handler raises, so bindings on that key refresh when either the name or the
                 // culture changes.
                 RaisePropertyChanged(StringTable.YLPM1s0aCa(202));
@@ -85,6 +96,27 @@
             }
         }
 
+        // Recent status messages, newest first, at most StatusHistoryLimit of them. The collection
+        // is replaced on every change, never modified in place.
+        public ObservableCollection<StatusItem> StatusHistory
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return statusHistory; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                statusHistory = value;
+                RaisePropertyChanged("StatusHistory");
+                RaisePropertyChanged("HasStatusHistory");
+            }
+        }
+
+        public bool HasStatusHistory
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return statusHistory.Count > 0; }
+        }
+
         public bool CanLogout
         {
             // Reads and writes go straight to menuModel, and this class raises no notification of
@@ -123,6 +155,7 @@
             {
                 var status = ViewController.Instance.Status;
                 Status = StatusListToObservableCollection(status);
+                RecordStatusHistory(status);
             }
             else
             {
@@ -150,6 +183,41 @@
             return result;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordStatusHistory(IReadOnlyCollection<string> status)
+        {
+            var current = new List<string>();
+            var history = new ObservableCollection<StatusItem>(statusHistory);
+            bool changed = false;
+            if (status != null)
+            {
+                foreach (var item in status)
+                {
+                    if (string.IsNullOrWhiteSpace(item)) continue;
+                    current.Add(item);
+                    // Remove takes out one occurrence only, so a second copy of a text that was
+                    // shown once counts as new.
+                    if (shownMessages.Remove(item)) continue;
+                    history.Insert(0, new StatusItem(item));
+                    changed = true;
+                }
+            }
+            shownMessages = current;
+            if (!changed) return;
+
+            while (history.Count > StatusHistoryLimit)
+                history.RemoveAt(history.Count - 1);
+            StatusHistory = history;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearStatusHistory()
+        {
+            // shownMessages is kept, so messages still on display are not recorded again.
+            if (statusHistory.Count == 0) return;
+            StatusHistory = new ObservableCollection<StatusItem>();
+        }
+
         public string Title
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
